The fee code distribution test should confirm that the report covers the requested date and nothing else, and that each fee is counted once. Today it takes the first deposit in the date's list without checking what else is listed, so a list that ignored the date could go unnoticed. It also only checks that the fee's row appears somewhere in the summary, although the class comment warns that the row can be counted twice. We want a wrong date filter or a repeated fee row to fail the test, because either would misstate the money deposited.

The test fetches the grid of deposits for `CashierProgram.Today`, reads `aaData[0][5]`, URL-decodes that value and posts it through `Select`. It then looks for the fee in the text of the summary with `Assert.Contains("4100-DUPLICATERECEIPT10.00", text)`. Both steps prove that something is present. Neither proves that nothing else is there.

For the list, the weakness is the index `[0]`. The request sorts ascending and the test takes whichever row comes first, so the number of rows is never examined. If the endpoint ignored `DepositDate` and returned every deposit, today's deposit would still be first whenever it is the only one, and the test would pass. The filter on the date is the reason this step of the report exists, and at present nothing would notice if it were missing.

For the fee, the class comment itself names the risk: the report takes each type's latest version, and under another type the fee's row was counted twice. Suppose the text holds `4100-DUPLICATERECEIPT10.004100-DUPLICATERECEIPT10.00`. `Assert.Contains` finds the first occurrence and passes, although the fee stands there twice. A single row whose amount is doubled to 20.00 already fails, so the gap is specifically the repeated row.

I read the list through `DepositsOn`, which takes the date as a parameter and returns the rows of `aaData`. The other grid arguments keep their present values. The test then requires an empty list for the day before and the day after, and exactly one row for today. Checking both neighbours matters because a filter written as "on or after" would pass the check for tomorrow, and one written as "on or before" would pass the check for yesterday. With today's deposit as the only one, an "on or after" filter returns that deposit when asked for yesterday, so `Assert.Empty` fails there. The present lines never ask that question.

The neighbouring days are asked for first and today last. If the server remembers the last date it was given, it still holds today's when `Select` is posted, as it does now. `Assert.Single` returns the row it checks, so the decoded argument comes from the same sixth column as before, now through `SelectArgument`. It also means the test can no longer silently open the wrong deposit if a second one turns up under today's date.

For the fee I considered keeping `Assert.Contains` and adding a separate count of the complete string. That would miss a second row carrying another amount, such as one for the fee's later version. `FeeAmounts` instead collects the amount following every occurrence of the fee's label, and the test expects exactly one, `10.00`. One correct row yields that single amount and passes. The repeated text above yields `10.00` twice and fails, and a second row with 7.50 would yield `10.00` and `7.50` and also fail. The new expectation still demands the label directly followed by `10.00`, so it includes everything the old check required, and a failure shows the amounts found.

The pattern stops after two decimals, which matters because the pieces of text run together: in `10.004100-` the amount must end at `10.00` and leave `4100-` to start the next row. It also accepts thousands separators, so a larger amount would be read whole. The label goes through `Regex.Escape`, since it is literal text and not a pattern.

Two assumptions still have to be checked when the test is run. An empty date probably comes back with an empty `aaData` array; if the property were absent, `GetProperty` would throw and the test would fail there. The fixture probably starts without deposits on the neighbouring days, and `Assert.Single` likewise relies on the one deposit this test makes. The class comment describes what the scenario covers, so it should also mention the neighbouring days and the single fee row.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The fee code distribution report (AdminReport FeeCodesDistributionAR2724Dispersement): a drawer that took a
     /// miscellaneous fee in cash held, reconciled and deposited; the report asked for from the menu by the deposit's date, the
-    /// deposit picked from the date's list and its summary fetched as a PDF (its title, office and date, the fee's row); asked
-    /// for with no date, refused. The fee has a later version saved through ADMINISTRATIVE FEES, under the type
+    /// deposit picked from the date's list (it alone there, and none listed for the day before or the day after) and its summary
+    /// fetched as a PDF (its title, office and date, the fee's row, once); asked for with no date, refused. The fee has a later
+    /// version saved through ADMINISTRATIVE FEES, under the type
     /// its first one has (the report takes each type's latest version: under another, the fee's row was counted twice).
     /// </summary>
     public class FeeCodeDistributionTests : IClassFixture<CashierProgram>
@@ -19,6 +20,26 @@
         private readonly CashierProgram program;
 
         public FeeCodeDistributionTests(CashierProgram program) { this.program = program; }
+
+        /// <summary>The deposits the report's grid lists for a date, an element for each row.</summary>
+        private static System.Text.Json.JsonElement[] DepositsOn(CashierProgram.Cashier cashier, string date)
+        {
+            string deposits = cashier.Grid("/AdminReport/getDepositListFromDepositDate", ("DepositDate", date), ("sColumns", "DEP_ID"), ("iSortCol_0", "0"),
+                ("sSortDir_0", "asc"), ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "100"));
+            return System.Text.Json.JsonDocument.Parse(deposits).RootElement.GetProperty("aaData").EnumerateArray().ToArray();
+        }
+
+        /// <summary>The argument a row's Select posts; the grid holds it URL-encoded in the sixth column.</summary>
+        private static string SelectArgument(System.Text.Json.JsonElement row)
+        {
+            return System.Net.WebUtility.UrlDecode(row[5].GetString());
+        }
+
+        /// <summary>The amounts that follow a fee's label in the report's text (without its spaces), one for each row the fee has.</summary>
+        private static string[] FeeAmounts(string text, string fee)
+        {
+            return Regex.Matches(text, Regex.Escape(fee) + @"([\d,]+\.\d{2})").Select(m => m.Groups[1].Value).ToArray();
+        }
 
         [Fact]
         public void The_fee_code_summary_of_a_deposit_lists_its_fees()
@@ -50,8 +71,11 @@
             cashier.Menu("FEE_CODE_DISTRIBUTION");
             cashier.Press("Proceed", ("DepositDate", CashierProgram.Today), ("ReportType", "S"), ("ElecDevType", "D"));
             Assert.Contains("AdminReport/getDepositListFromDepositDate", cashier.Page);   // the page draws the date's deposits, each with its Select
-            string deposits = cashier.Grid("/AdminReport/getDepositListFromDepositDate", ("DepositDate", CashierProgram.Today), ("sColumns", "DEP_ID"), ("iSortCol_0", "0"), ("sSortDir_0", "asc"), ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "100"));
-            string argument = System.Net.WebUtility.UrlDecode(System.Text.Json.JsonDocument.Parse(deposits).RootElement.GetProperty("aaData")[0][5].GetString()); // the row's select argument, URL-encoded in the grid
+            foreach (int days in new[] { -1, 1 })   // the days either side have no deposit; today is asked for last, as the page has it
+            {
+                Assert.Empty(DepositsOn(cashier, DateTime.Today.AddDays(days).ToString("MM/dd/yyyy")));
+            }
+            string argument = SelectArgument(Assert.Single(DepositsOn(cashier, CashierProgram.Today)));
             cashier.Press("Select", ("grid_argument", argument));
             Assert.Contains("General/ProcessRequest/FileReportDownload", cashier.Page);
             using var pdf = new PdfReader(cashier.Download("/General/ProcessRequest/FileReportDownload"));
@@ -60,7 +84,8 @@
             Assert.Contains("ENTERPRISE-FEECODEDISTRIBUTIONSUMMARY", text);   // the summary of the deposit picked: its office and date
             Assert.Contains("HEADOFFICE", text);
             Assert.Contains(CashierProgram.Today, text);
-            Assert.Contains("4100-DUPLICATERECEIPT10.00", text);                // the fee's row: its GL code, fee type and amount
+            // the fee's row: its GL code, fee type and amount, once although the fee has two versions
+            Assert.Equal(new[] { "10.00" }, FeeAmounts(text, "4100-DUPLICATERECEIPT"));
 
             cashier.Menu("FEE_CODE_DISTRIBUTION");
             cashier.Press("Proceed", ("DepositDate", ""), ("ElecDevType", "D"));
